The numeric values of EffectType matter outside the enum: RandomEffectSkill draws a plain integer from 0 up to 18 and casts it. Yet nearly every value is implicit, so inserting one effect in the middle silently renumbers all those after it, changes what a draw yields, and can leave two effects sharing a number. A comment warns of this, but nothing prevents the shift. Each effect should have a fixed, visible number, identical to today's. Code should also be able to ask which effects may be drawn at random, instead of repeating the bound.

EffectType looks like a list of names, but its numbers carry meaning. RandomEffectSkill calls UnityEngine.Random.Range(0, 18) and casts the result to EffectType. The integer form of that call excludes its upper bound, so the draw gives 0 to 17. With the present order that is MagnetEffect through AttackPointModifyEffect, and Random at 18 is the first value left out.

The enum itself barely records this. Only DoubleScoreEffect has a number, 20, and everything else is counted from its position. The comment on Random explains that 20 happens to match the next implicit value and warns that a member inserted above would push DeadBoostPlayerStateEffect onto it. The warning is accurate, but it sits near the bottom of the enum, while someone adding an effect is probably working next to a related one much higher up.

A concrete case shows how bad the shift is. Suppose a new effect goes in directly after HPModifyEffect, which is 9. Today a draw of 10 means CoinScaleModifyEffect; after that insertion 10 means the new effect, and CoinScaleModifyEffect becomes 11. Every later implicit member above DoubleScoreEffect moves up too, so AttackPointModifyEffect goes from 17 to 18 and drops out of the 0 to 17 draw. DeadBoostPlayerStateEffect becomes 20 and equals DoubleScoreEffect. None of this is a compile error by itself.

The draw is not the only reason to care. The enum carries IgnoreEnumValidation and the file imports Gravity.ExcelSerializer, so effect types are probably read from spreadsheet data. Whether they are stored there by name or by number still has to be checked. If it is by number, a shift would also reinterpret existing rows, which is a further argument for numbers that never move.

So I give every member its own number, from MagnetEffect = 0 to DoubleCoinEffect = 21, each equal to what the compiler assigns now. Nothing changes for anyone who uses a name, casts an integer or compares values: 10 is still CoinScaleModifyEffect and 19 is still DeadBoostPlayerStateEffect. Numbering only a few anchor members would be smaller, but it would repeat the present trouble in more spots, because an insertion between two anchors would still shift the members there and run the last of them into the next anchor.

Explicit numbers do not make mistakes impossible. A new member written after HPModifyEffect = 9 without a number takes 10 and becomes an alias of CoinScaleModifyEffect. That damage is limited to the new member, since no existing effect moves, but it still has to be avoided. The remarks on the enum therefore state the rule: the numbers are relied on elsewhere, they are neither changed nor reused, and a new effect takes the next free number wherever its line is placed. The next free one is 22.

The second half of the need is the bound itself. The 18 in RandomEffectSkill is the value of EffectType.Random, but nothing in the enum says that Random is where the drawable effects end. I add a small static class, EffectTypeRandomPool, beside the enum. Its MinInclusive constant is the value of MagnetEffect and its MaxExclusive constant is the value of Random, so they come to 0 and 18, exactly the two arguments the existing call passes. Taking them from the members keeps a second copy of the literals out of the code.

The class also has an extension method, IsInRandomPool, which answers the question for a single effect with the same inclusive lower and exclusive upper bound. SpringPlayerStateEffect, at 16, gives true. Random, at 18, gives false, which is what a caller wants, because drawing the entry that marks the end of the pool would make no sense. DoubleCoinEffect, at 21, gives false as well. An integer cast to EffectType that matches no member, such as -1 or 40, also gives false, since both ends are compared.

I considered an explicit array of drawable effects instead of a range. It would let a later effect join the pool without being numbered below Random, and that is a real advantage. But the existing caller draws over a contiguous range, and an array would be a second definition of the pool that could disagree with it. The range describes the behaviour as it is. Its cost is that an effect numbered 22 or higher never enters the pool, so I say that in the remarks on the class, where someone adding an effect can learn it before wondering why it is never drawn.

I also thought about deriving the bound from the number of enum members, and rejected it. There are 22 members and only the first 18 are drawable, so a count would let in Random, the dead-boost effect and the two double-reward effects. The comments on those last two tie them to the ending boost, which suggests they are left out of the general draw on purpose. Nothing here should widen that.

The comment on Random has to change along with the numbers. Its text about implicit values and about pushing DeadBoostPlayerStateEffect to 20 stops being true once each member states its own value. I replace it with the role the value really plays: 0 to 17 are drawable, while Random and anything above it are not.

RandomEffectSkill can stay as it is. Its literal 0 and 18 yield the same effects as before, and swapping them for the two constants is a sensible follow-up that does not need to happen together with this. The additions are purely additive for callers: one new public type, two constants and one extension method. The only thing I would check is that no other type in the global namespace is already called EffectTypeRandomPool.

A test should pin the numbers by name, all 22 of them, because an accidental renumbering is the failure this guards against. A second check should assert that the values are distinct, which catches a new member added without a number. For the pool, the useful cases sit at the edges: MagnetEffect and AttackPointModifyEffect are in, Random and DeadBoostPlayerStateEffect are out, -1 is out, and the two constants equal 0 and 18 for as long as RandomEffectSkill keeps its literals.

@@ -4,111 +4,114 @@
 /// <summary>
 /// 效果的类型.
 /// </summary>
+/// <remarks>
+/// The numbers are relied on outside this enum, so every member states its own.
+/// Never change or reuse a number. A new effect takes the next free one,
+/// wherever its line is placed.
+/// </remarks>
 [IgnoreEnumValidation]
 public enum EffectType
 {
     /// <summary>
     /// 磁铁效果.
     /// </summary>
-    MagnetEffect,
+    MagnetEffect = 0,
 
     /// <summary>
     /// 危险转换效果.
     /// </summary>
-    DangerConvertEffect,
+    DangerConvertEffect = 1,
 
     /// <summary>
     /// 金币升级效果.
     /// </summary>
-    CoinUpgradeEffect,
+    CoinUpgradeEffect = 2,
 
     /// <summary>
     /// PlayerStateEffect.作用于玩家主角.
     /// </summary>
-    PlayerStateEffect,
+    PlayerStateEffect = 3,
 
     /// <summary>
     /// 分数倍率变化效果.
     /// </summary>
-    ScoreScaleModifyEffect,
+    ScoreScaleModifyEffect = 4,
 
     /// <summary>
     /// BootPlayerStateEffect.作用于玩家主角.
     /// </summary>
-    BoostPlayerStateEffect,
+    BoostPlayerStateEffect = 5,
 
     /// <summary>
     /// PerfectPlayerStateEffect.作用于玩家主角.
     /// </summary>
-    PerfectPlayerStateEffect,
+    PerfectPlayerStateEffect = 6,
 
     /// <summary>
     /// InvinciblePlayerStateEffect.作用于玩家主角.
     /// </summary>
-    InvinciblePlayerStateEffect,
+    InvinciblePlayerStateEffect = 7,
 
     /// <summary>
     /// 护盾效果.
     /// </summary>
-    ShieldEffect,
+    ShieldEffect = 8,
 
     /// <summary>
     /// HP变化效果.
     /// </summary>
-    HPModifyEffect,
+    HPModifyEffect = 9,
 
     /// <summary>
     /// 金币收集倍率变化效果.
     /// </summary>
-    CoinScaleModifyEffect,
+    CoinScaleModifyEffect = 10,
 
     /// <summary>
     /// 小怪难度衰减效果.
     /// </summary>
-    DecreaseMinionDifficultyEffect,
+    DecreaseMinionDifficultyEffect = 11,
 
     /// <summary>
     /// 狂信攻击.
     /// </summary>
-    FuryAttackEffect,
+    FuryAttackEffect = 12,
 
     /// <summary>
     /// GaintPlayerStateEffect.作用于玩家主角.
     /// </summary>
-    GaintPlayerStateEffect,
+    GaintPlayerStateEffect = 13,
 
     /// <summary>
     /// DrivingPlayerStateEffect.作用于玩家主角.
     /// </summary>
-    DrivingPlayerStateEffect,
+    DrivingPlayerStateEffect = 14,
 
     /// <summary>
     /// FlyingPlayerStateEffect作用于玩家主角.
     /// </summary>
-    FlyingPlayerStateEffect,
+    FlyingPlayerStateEffect = 15,
 
     /// <summary>
     /// SpringPlayerStateEffect.
     /// </summary>
-    SpringPlayerStateEffect,
+    SpringPlayerStateEffect = 16,
 
     /// <summary>
     /// 攻击力变化效果.
     /// </summary>
-    AttackPointModifyEffect,
+    AttackPointModifyEffect = 17,
 
     /// <summary>
-    /// Random is 18 and DeadBoostPlayerStateEffect is 19. The explicit 20 on DoubleScoreEffect
-    /// matches the next implicit value, so DoubleCoinEffect is 21. A member inserted above this
-    /// point would push DeadBoostPlayerStateEffect to 20, which C# allows without error even though
-    /// it then shares a value with DoubleScoreEffect.
+    /// Ends the range of effects that can be drawn at random: 0 to 17 are drawable,
+    /// this value and everything above it are not. See <see cref="EffectTypeRandomPool"/>.
     /// </summary>
-    Random,
+    Random = 18,
 
     /// <summary>
     /// 死亡增幅效果.不适用于结束增幅.
     /// </summary>
-    DeadBoostPlayerStateEffect,
+    DeadBoostPlayerStateEffect = 19,
 
     /// <summary>
     /// 双倍分数效果.适用于结束增幅.
@@ -118,5 +121,36 @@
     /// <summary>
     /// 双倍金币效果.适用于结束增幅.
     /// </summary>
-    DoubleCoinEffect,
+    DoubleCoinEffect = 21,
 }
+
+/// <summary>
+/// 随机效果池.可以被随机抽取的效果范围.
+/// </summary>
+/// <remarks>
+/// Both bounds come from the enum and fit an integer draw with an exclusive upper bound.
+/// An effect numbered above <see cref="EffectType.Random"/> never joins the pool.
+/// </remarks>
+public static class EffectTypeRandomPool
+{
+    /// <summary>
+    /// 抽取下限(包含).
+    /// </summary>
+    public const int MinInclusive = (int)EffectType.MagnetEffect;
+
+    /// <summary>
+    /// 抽取上限(不包含).
+    /// </summary>
+    public const int MaxExclusive = (int)EffectType.Random;
+
+    /// <summary>
+    /// 该效果是否可以被随机抽取.
+    /// </summary>
+    /// <param name="type">效果的类型.</param>
+    /// <returns>在随机效果池内返回true,否则返回false.</returns>
+    public static bool IsInRandomPool(this EffectType type)
+    {
+        int value = (int)type;
+        return value >= MinInclusive && value < MaxExclusive;
+    }
+}
